A revert plan and a revert report carry their results only as raw lists. Before a batch revert, a host that wants to say how many actions are expected to end each way, for the batch or for one tweak, must walk the nested lists itself. Afterwards the report says only whether something failed, not how many tweaks ended in each outcome or which ones. Plans and reports should answer these questions themselves, so that every front end shows the same totals. Existing members, and the way these records print, must stay as they are.

RevertPlan is a bare positional record around Items, and RevertItem is a bare positional record whose last member is the Actions list. Neither offers anything beyond its positional members. The figures a user wants before confirming a revert are spread over two levels, because the predicted outcome belongs to an action, actions belong to an item, and items belong to the plan. RevertReport goes one step further with HasFailures, but that is a single bool computed from Tweaks.

The need follows from who consumes these types. The command line has a renderer that takes a RevertPlan, and the app's machine state carries one as well. If both want a line of totals, each has to flatten and group the lists on its own, and each has to decide alone whether it counts tweaks or actions. That decision belongs next to the data, where it is made once and documented.

I add the same two questions to the plan and the report: how many per outcome, and which ones. The plan and the item get CountByPrediction, which counts actions. The plan also gets ItemsPredicted, which returns the tweaks that have at least one action with a given prediction, and it relies on HasPrediction on the item. The report gets CountByOutcome and TweaksWith, which work on whole tweaks, because Outcome is held per TweakReport. The counting itself is the same everywhere, so it sits in one small internal generic helper, RevertTally, which receives a sequence of outcomes and groups it by value.

The obvious alternative is to follow HasFailures and make these members computed properties. I decide against it because the compiler-generated ToString of a record prints its public properties, so new properties would change the printed form of every plan, item and report. A JSON serializer would probably pick them up too, if one is ever applied to these types. Methods avoid both effects. Another alternative is one named count per outcome, but that would need a new member whenever an outcome is introduced, whereas grouping by value needs no change.

Take a plan with two tweaks. The first has three actions with predictions p, p and q, and the second has one action with prediction q. Today the plan yields only the two items, and the caller has to do the rest. With the new methods, CountByPrediction on the plan gives 2 for p and 2 for q, while on the first item it gives 2 for p and 1 for q. ItemsPredicted(q) returns both tweaks, and ItemsPredicted(p) returns only the first. For a report with three tweaks of which two have TweakOutcome.RevertFailed, HasFailures is true now and stays true. CountByOutcome then holds 2 under RevertFailed, and TweaksWith(TweakOutcome.RevertFailed) returns those two reports.

Some edge cases need a clear contract. An outcome that never occurs has no key in the dictionary, so a caller must not index it blindly; the comments say so. An empty plan gives an empty dictionary, and so does an item without actions. Such an item matches no prediction, so ItemsPredicted never returns it. A tweak with mixed predictions is returned for each of them, which means that the sizes of those lists can add up to more than the number of tweaks. The filtered lists keep the order of the source list, but the dictionaries promise no order.

Existing callers are not affected. The constructors keep their parameters, so the places that build a plan, an item or a report with positional arguments compile as before. Equality of records rests on their instance fields, and methods add none. HasFailures keeps its expression. The helper takes a sequence of values rather than a selector delegate, so the file needs no further import. Moving the renderer and the app to the new methods is separate work.

Tests should pin down the two-tweak plan above, at both plan and item level, because that is where counting tweaks instead of actions would show. They should also cover an empty plan, the missing key for an outcome that does not occur, and the order of ItemsPredicted and TweaksWith. One more test should check that the ToString result of a plan contains none of the new method names, since that is the reason for choosing methods.

@@ -9,7 +9,19 @@
 /// Result of planning a batch revert: one entry per applied tweak.
 /// </summary>
 /// <param name="Items">One entry per applied tweak.</param>
-public sealed record RevertPlan(IReadOnlyList<RevertItem> Items);
+public sealed record RevertPlan(IReadOnlyList<RevertItem> Items)
+{
+    /// <summary>
+    /// Number of actions in the whole batch per prediction. A prediction
+    /// that no action has is absent; the order of the keys is unspecified.
+    /// </summary>
+    public IReadOnlyDictionary<RevertPrediction, int> CountByPrediction() =>
+        RevertTally.Count(Items.SelectMany(i => i.Actions).Select(a => a.Prediction));
+
+    /// <summary>Tweaks with at least one action of this prediction, in plan order.</summary>
+    public IReadOnlyList<RevertItem> ItemsPredicted(RevertPrediction prediction) =>
+        Items.Where(i => i.HasPrediction(prediction)).ToList();
+}
 
 /// <summary>One applied tweak inside a <see cref="RevertPlan"/>.</summary>
 /// <param name="Instance">The journaled application being reverted.</param>
@@ -20,7 +32,16 @@
 public sealed record RevertItem(
     TweakInstance Instance,
     TweakDefinition? Definition,
-    IReadOnlyList<RevertActionPlan> Actions);
+    IReadOnlyList<RevertActionPlan> Actions)
+{
+    /// <summary>Number of this tweak's actions per prediction; absent when none.</summary>
+    public IReadOnlyDictionary<RevertPrediction, int> CountByPrediction() =>
+        RevertTally.Count(Actions.Select(a => a.Prediction));
+
+    /// <summary>True when at least one action has this prediction.</summary>
+    public bool HasPrediction(RevertPrediction prediction) =>
+        Actions.Any(a => a.Prediction == prediction);
+}
 
 /// <summary>One recipe action inside a <see cref="RevertItem"/>.</summary>
 /// <param name="Index">0-based position in the recipe.</param>
@@ -52,6 +73,15 @@
     string? Applied,
     string? Current);
 
+/// <summary>Shared counting for revert plans and revert reports.</summary>
+internal static class RevertTally
+{
+    /// <summary>Counts equal values; a value that never occurs has no key.</summary>
+    public static IReadOnlyDictionary<T, int> Count<T>(IEnumerable<T> values)
+        where T : notnull =>
+        values.GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+}
+
 /// <summary>
 /// Result of executing a batch revert.
 /// </summary>
@@ -65,4 +95,12 @@
 {
     /// <summary>True when any tweak failed to revert.</summary>
     public bool HasFailures => Tweaks.Any(t => t.Outcome == TweakOutcome.RevertFailed);
+
+    /// <summary>Number of tweaks per outcome; an outcome no tweak had is absent.</summary>
+    public IReadOnlyDictionary<TweakOutcome, int> CountByOutcome() =>
+        RevertTally.Count(Tweaks.Select(t => t.Outcome));
+
+    /// <summary>Tweaks that ended in this outcome, in report order.</summary>
+    public IReadOnlyList<TweakReport> TweaksWith(TweakOutcome outcome) =>
+        Tweaks.Where(t => t.Outcome == outcome).ToList();
 }
